The tests only ever defuse a bomb through the inspector shortcut. Nothing shows that a player who actually clicks through all three stages of the sequence game defuses the bomb, gets control back, and with both bombs finishes the quest. Nothing covers a mistake on the very last item either: the one move that must not count as a win. I want tests that play the panel through by clicks. They should show that a clean run costs no time, that a wrong final click restarts the game with a forfeit, and that a quest finished this way never fails or blows up later.

The file already has everything needed to play the game by hand. Watch follows one showing behind the lock and returns the buttons in the order they light up. Play clicks a list of buttons. Approach starts a scene and brings the player to a bomb with its panel open. The Simon test uses these to go through three showings and check that each one grows. But as far as I can tell, every test that looks at control or the quest after a win skips the clicking. The defusing test most likely ends the game through the inspector shortcut. So the path a real player takes is never checked to hand control back or complete the quest.

That leaves two risks open. A bug where the third stage lights its lamps but never reports the win to the bomb would pass every current test. So would a bug where the win is counted one click too early, on the second item of the last stage. The existing mistake tests cover the first item and a middle item of the second stage. They do not cover the final click, which is the one that would otherwise defuse the bomb.

I start with a small private helper, Solve, placed next to Watch and Play. It loops over the three stages, watches each showing, plays back what it saw, and returns the three showings. I keep it as a plain helper rather than an extra flag on Approach. The mistake test needs to stop part-way through the third stage, so bringing the player to a bomb and playing its panel have to stay separate steps. I leave the Simon test as it is. It checks details along the way, such as the hint, the ignored wrong click after each stage, and the lamps after each showing, and folding it into Solve would make those checks weaker.

The first new test plays bomb 1 through with Solve. It checks that the showings have lengths 1, 2 and 3 and that all three lamps are lit 0.1 s after the last click. That is the same wait the Simon test uses before it expects "1 2 3". After another 0.5 s the panel should be closed, control off and the quest still running, and 1.5 s later control should be back on. These are the same waits the defusing test uses after the shortcut, so both ways to a win are held to the same timing.

The same test also checks that a clean run costs nothing. I use the trick from the middle-of-stage test: quest time plus clock time stays fixed while the quest runs down. I record before as quest.time plus Time.time right after Approach. Once the panel has closed, quest.time must be within 0.1 s of before minus Time.time. For example, if quest.time is 90 at Time.time 2, before is 92. At Time.time 20, after the three showings, quest.time must then read between 71.9 and 72.1. A forfeit taken by mistake for a correct click would leave it near 57.

The second new test plays the first two stages and checks that lamps 1 and 2 are lit when the third showing ends. It then plays the first two items of that showing and clicks Wrong of the third. Wrong gives the lowest button from 1 to 4 that is not the right one, so the click is certain to be wrong. 0.6 s later, the point at which a win would already have closed the panel, control must still be off, the quest still running and the panel not closed.

I check the panel with NotEqual "closed" rather than an exact string. Just after a mistake the panel may be blinking, and the exact state then is not something I want to fix in place. The test then waits out the rest of three seconds from the mistake. The middle-of-stage test waits the same amount before it watches again. The next showing must hold a single button, the lamps must be out, and quest.time must sit 15 s below before minus Time.time, within 0.1 s.

I deliberately do not check whether the forfeit has already been taken at the 0.6 s mark. One test suggests a mistake on a first item is charged almost at once. Another suggests one in the middle is charged only after the blink. The check after the next showing holds either way and still pins down the exact forfeit. Taking a numeric case: with before at 150 and Time.time at 40 after the restarted showing, quest.time must fall between 94.9 and 95.1. If the wrong final click had counted as a win, the panel would have closed and the single-button showing would never come.

The third new test defuses both bombs by clicks. It uses the loop shape of the defusing test: Approach(1) first, then Approach(2, false) for the second bomb. After each Solve come the same checks on panel, control and result, with "running" after bomb 1 and "completed" after bomb 2. Then it waits out whatever quest.time remains plus 0.1 s. The time-out test expects a failed quest and two explosions after that same wait. Here the result must stay "completed" and the explosions screen must read "0".

This matches what the quest-level test shows with bare quests: a completed quest is not failed by later steps. Here the same fact is pinned down through the scene, where the bombs and the explosions screen are involved. The expected string is "completed, 0", built the same way the time-out test builds "failed, closed, on, 2".

On edge cases: Watch ends only once the lock has come on and gone off, with a 600 s cap. Solve therefore cannot hang if a stage never shows. It would instead return an empty showing, and the length check in the first test would catch that. The wait of quest.time plus 0.1 s in the last test is read once, at the moment of the call, so the length of the wait is fixed. Play accepts any sequence of button strings, so passing the first two items of the third showing needs no new helper.

All the new tests use only members the file already calls in the same way. These are Screen, Click, Wait, Enter through Approach, quest.time, questResult and Time.time. No other test's checks change. The helper is private and the tests are new facts, so nothing outside the class is affected.

@@ -59,6 +59,18 @@
             _scene.Click(int.Parse(button));
     }
 
+    // all three stages played through as they are shown: the three showings, each one longer
+    private List<List<string>> Solve()
+    {
+        var shown = new List<List<string>>();
+        for (int stage = 1; stage <= 3; stage++)
+        {
+            shown.Add(Watch());
+            Play(shown.Last());
+        }
+        return shown;
+    }
+
     [Fact]
     public void ComicShowsItsPagesWithTimePausedOnceAndIsSkippedOnTheNextStart()
     {
@@ -116,6 +128,23 @@
         Assert.Equal("1 2 3", Screen("lamps lit"));
         _scene.Wait(0.5f);
         Assert.Equal("closed", Screen("panel"));
+    }
+
+    [Fact]
+    public void PlayingAllThreeStagesDefusesTheBombWithoutForfeitAndGivesControlBack()
+    {
+        Approach(1);
+        float before = _scene.quest.time + Time.time;
+        var shown = Solve();
+        Assert.Equal(new[] { 1, 2, 3 }, shown.Select(s => s.Count));
+        _scene.Wait(0.1f);
+        Assert.Equal("1 2 3", Screen("lamps lit"));
+        _scene.Wait(0.5f);
+        Assert.Equal("closed, off, running", Screen("panel") + ", " + Screen("control") + ", " + _scene.questResult);
+        // A clean run forfeits nothing: only the clock has run down.
+        Assert.InRange(_scene.quest.time, before - Time.time - 0.1f, before - Time.time + 0.1f);
+        _scene.Wait(1.5f);
+        Assert.Equal("on", Screen("control"));
     }
 
     [Fact]
@@ -158,6 +187,28 @@
     }
 
     [Fact]
+    public void WrongLastItemOfTheLastStageDoesNotDefuseTheBombAndStartsOver()
+    {
+        Approach(1);
+        Play(Watch());
+        Play(Watch());
+        var third = Watch();
+        Assert.Equal("1 2", Screen("lamps lit"));
+        Play(third.Take(2));
+        float before = _scene.quest.time + Time.time;
+        _scene.Click(Wrong(third[2]));
+        _scene.Wait(0.6f);
+        // Two right items of three win nothing: by the time a win would have closed the panel,
+        // it is still open and control is still off.
+        Assert.Equal("off, running", Screen("control") + ", " + _scene.questResult);
+        Assert.NotEqual("closed", Screen("panel"));
+        _scene.Wait(2.4f);
+        Assert.Single(Watch());
+        Assert.InRange(_scene.quest.time, before - Time.time - 15.1f, before - Time.time - 14.9f);
+        Assert.Equal("none", Screen("lamps lit"));
+    }
+
+    [Fact]
     public void LitLampsStayLitWhileTheOthersFadeOut()
     {
         Approach(1);
@@ -188,6 +239,26 @@
             _scene.Wait(1.5f);
             Assert.Equal("on", Screen("control"));
         }
+    }
+
+    [Fact]
+    public void PlayingBothBombsThroughCompletesTheQuestAndNothingBlowsUpAfterwards()
+    {
+        Approach(1);
+        foreach (var bomb in new[] { 1, 2 })
+        {
+            if (bomb == 2)
+                Approach(2, false);
+            Solve();
+            _scene.Wait(0.6f);
+            Assert.Equal("closed, off, " + (bomb == 1 ? "running" : "completed"), Screen("panel") + ", " + Screen("control") + ", " + _scene.questResult);
+            _scene.Wait(1.5f);
+            Assert.Equal("on", Screen("control"));
+        }
+        // Once completed, the quest neither fails when its time would have run out nor blows
+        // up the bombs.
+        _scene.Wait(_scene.quest.time + 0.1f);
+        Assert.Equal("completed, 0", _scene.questResult + ", " + Screen("explosions"));
     }
 
     [Fact]
